The test stand-in for the mob display only counts attacks, misses and no-range signs, and records death as a single yes/no flag. Its TakeHit does nothing. So the tests cannot tell whether a landed attack is actually shown on the target, whether misses wrongly show a hit, or whether a mob's death animation fires more than once. A dead mob that is damaged or driven mad again, or a dead mob that lingers in a battle, could call Die repeatedly and every current check would still pass. The display double should record these calls, and the battle and sanity tests should pin the expected counts.

The Display class is the only window the tests have onto what a Mob tells its graphics. Today it counts Attack, Miss and ShowNoRange calls. TakeHit is an empty method, and Die just sets a boolean Dead. Half of the display contract is therefore invisible. A target that never reports being hit is indistinguishable from one that does. A mob whose Die fires twice looks exactly like one whose Die fires once, because the second call only sets true to true again.

Both gaps matter for this game. A double Die would probably replay a death animation or sound. A missing TakeHit would leave a struck enemy with no reaction. A TakeHit on a miss would contradict the Miss the attacker shows. None of these mistakes would break a current assertion, because the tests only read health values, the Dead flag and the attack, miss and no-range counts.

The fix is to make the double record what it is told, in the same way it already does for attacks. I will add a Hits counter incremented in TakeHit and a Deaths counter incremented in Die. I will keep Dead as a read-only property returning Deaths > 0. That property matters because two tests read Shown(x).Dead, and I want those lines untouched and still meaning what they mean now. I considered turning Dead into the count and rewriting every use. That churns unrelated assertions for no gain, so the derived property is the better shape. I will write it with an explicit get block, which the file's C# level certainly supports. The class summary also needs its sentence updated, since it currently says Dead records whether Die was ever called. That stays true, but the summary should mention the new counts.

Then I will sharpen the tests that can use the counts without guessing about the engine.

In MobsAttackOnlyInRangeAndAfterTheirCooldown, the enemy takes one damage-1 hit, going from 100 to 99, and stays alive. So its display should report exactly one Hits. Its 100-second cooldown means neither friendly is struck, so both front and back should report zero Hits. That is one hit on the enemy and none on the heroes, after two one-second updates.

In AccuracyIsTheChanceToHit, every successful Attack should show exactly one hit on the target, and a miss none. After the first 400 attacks the target's Hits should equal hits. That is the mirror of the existing check that Misses equals 400 - hits on the attacker. For the buffed batch I will keep its count in a local instead of passing it inline to InRange. That lets me assert the target's Hits total is the sum of both batches. The range check itself stays at 20 to 60, so nothing is loosened. The target has 1000 health, and at most 400 + 400 damage-1 hits can land, so it never dies. A killing blow therefore cannot muddy the count. That matters because I do not want to assume whether the killing strike shows TakeHit as well as Die.

In DeathsCloseRanksUntilOneSideIsGone, first dies on the hero's first attack. It should have Deaths equal to 1 then, and still 1 after the loop, even though more updates run after it has left AllMobs. Second should likewise die exactly once. The enemies' 100-second cooldown means the hero is never struck in at most six seconds of updates, so the hero's Hits stays 0. With accuracy 1 and damage 5 against 5 health, each attack kills. The battle ends after exactly two hero Attacks, one per enemy, however many half-second updates it takes for second to close the gap. I deliberately do not assert Hits on the enemies here, because both receive only killing blows. Whether those show a hit is a choice the engine may make either way.

In LosingAllSanityKillsAndTheDeadAreNotHealed, the mob loses all 10 sanity and dies, and the heal that follows must not revive it. I will additionally have it lose sanity again after death and assert Deaths is still 1. A second sanity loss on a corpse should probably be a no-op as far as the display is concerned. If the Mob re-runs its death path, this is exactly the kind of repeated Die the boolean hid. The test keeps its name, since it still checks that the dead are not healed. I will extend the comment to say that the mob dies only once.

Edge cases I am leaving alone are the ones whose expected behaviour I cannot derive from the assertions already here. BuffsReplaceThenAddAndAttributesRound calls TakeDamage directly, and I do not know whether a direct TakeDamage, rather than an Attack, shows a hit. So I add nothing there. The same caution applies to whether LoseSanity shows a hit. SetMoving and HideNoRange stay unrecorded, because no test needs them for this purpose.

Nothing outside the test file is touched. The Mob, BattleEngine and IMobDisplay types are used exactly as before. Only the stand-in's bodies and fields change, and every existing assertion remains, with several gaining siblings.

@@ -20,17 +20,18 @@
 public class RulesTests
 {
     /// <summary>
-    /// Counts the display calls a mob makes, so tests can check attacks, misses and no-range signs
-    /// without graphics; Dead records whether Die was ever called.
+    /// Counts the display calls a mob makes, so tests can check attacks, misses, hits taken,
+    /// deaths and no-range signs without graphics; Dead records whether Die was ever called, and
+    /// Deaths how many times.
     /// </summary>
     private class Display : IMobDisplay
     {
-        public int Attacks, Misses, NoRange;
-        public bool Dead;
+        public int Attacks, Misses, NoRange, Hits, Deaths;
+        public bool Dead { get { return Deaths > 0; } }
         public void Attack() { Attacks++; }
         public void Miss() { Misses++; }
-        public void TakeHit() { }
-        public void Die() { Dead = true; }
+        public void TakeHit() { Hits++; }
+        public void Die() { Deaths++; }
         public void SetMoving(bool moving) { }
         public void ShowNoRange() { NoRange++; }
         public void HideNoRange() { }
@@ -98,6 +99,10 @@
         // One hit of damage 1 takes the enemy from 100 to 99, and its 100-second cooldown keeps it
         // from striking back during the test.
         Assert.Equal(99, enemy.GetAttribute(MobAttribute.Health));
+        // The landed attack is shown on the enemy once, and neither friendly has been struck.
+        Assert.Equal(1, Shown(enemy).Hits);
+        Assert.Equal(0, Shown(front).Hits);
+        Assert.Equal(0, Shown(back).Hits);
         Assert.Equal(0, Shown(back).Attacks);
         Assert.Equal(1, Shown(back).NoRange);
     }
@@ -115,6 +120,7 @@
         battle.Update(1f);
 
         Assert.True(Shown(first).Dead);
+        Assert.Equal(1, Shown(first).Deaths);
         // Second steps into the dead mob's slot 0, and the dead mob leaves AllMobs.
         Assert.Equal(0, second.GetTargetBattlePosition());
         Assert.Equal(new[] { hero, second }, battle.AllMobs);
@@ -126,6 +132,13 @@
             battle.Update(0.5f);
         Assert.True(Shown(second).Dead);
         Assert.True(battle.IsBattleOver());
+
+        // Each enemy dies exactly once, first staying dead through the later updates; the hero
+        // needed one attack per enemy and, with their 100-second cooldowns, was never struck.
+        Assert.Equal(1, Shown(first).Deaths);
+        Assert.Equal(1, Shown(second).Deaths);
+        Assert.Equal(2, Shown(hero).Attacks);
+        Assert.Equal(0, Shown(hero).Hits);
     }
 
     [Fact]
@@ -162,11 +175,16 @@
         var hits = Enumerable.Range(0, 400).Count(_ => attacker.Attack(target));
         Assert.InRange(hits, 240, 320);
         Assert.Equal(400 - hits, Shown(attacker).Misses);
+        // Every hit, and no miss, is shown on the target; its 1000 health outlasts all 800
+        // attacks, so no blow is a killing one.
+        Assert.Equal(hits, Shown(target).Hits);
 
         // A relative buff of -0.6 lowers accuracy to 0.1, about 40 hits in 400, accepted between
         // 20 and 60.
         attacker.AddBuff(new Buff { Attribute = MobAttribute.Accuracy, Value = -0.6f });
-        Assert.InRange(Enumerable.Range(0, 400).Count(_ => attacker.Attack(target)), 20, 60);
+        var buffedHits = Enumerable.Range(0, 400).Count(_ => attacker.Attack(target));
+        Assert.InRange(buffedHits, 20, 60);
+        Assert.Equal(hits + buffedHits, Shown(target).Hits);
     }
 
     [Fact]
@@ -192,8 +210,8 @@
     public void LosingAllSanityKillsAndTheDeadAreNotHealed()
     {
         var mob = MakeMob(Allegiance.FRIENDLY, 10, 1, 3f);
-        // Losing zero sanity keeps the mob alive; losing 10 kills it, and a later heal does not
-        // bring it back.
+        // Losing zero sanity keeps the mob alive; losing 10 kills it, a later heal does not
+        // bring it back, and losing more sanity once dead does not make it die a second time.
         mob.LoseSanity(0);
         Assert.True(mob.IsAlive());
 
@@ -202,6 +220,10 @@
 
         Assert.True(mob.IsDead());
         Assert.True(Shown(mob).Dead);
+
+        mob.LoseSanity(10);
+        Assert.True(mob.IsDead());
+        Assert.Equal(1, Shown(mob).Deaths);
     }
 
     [Fact]
